Installing an update zip writes its files straight over the ones under the site root, and the versions that were there are gone. If an update turns out bad, there is no way back through these endpoints. Let whoever calls Install optionally pass `backup`, a zip name in App_Data, to receive the current versions of the files about to be replaced. Installing that zip afterwards should put them back. A backup name that is already taken must be refused before anything changes. Calls that pass only `id` must behave and answer as they do today.

Install unpacks the update into the update-files folder, recreates its directories under the root, then copies every file across. The copy step replaces any file with the same name, as its own comment says. Nothing keeps the earlier content, so the only record of what the site ran a moment ago is whatever copy someone happened to make by hand. That is the gap: the endpoint does the destructive half of an update and offers nothing for the return trip.

The cheapest useful form of a return trip is one that this endpoint can already perform. Install takes a zip from App_Data and lays it over the root by relative path. If the saved files are themselves a zip in App_Data with the same relative paths, then undoing an update is just another Install call with the backup's name as `id`. I need no separate restore action, and no second set of rules about where files go.

I considered leaving the saved files as a plain folder beside update-files. It is less code, but it needs a separate way back, and the next backup would have to wipe it or merge into it. I also considered deriving the zip name from `id`. That breaks in a common case: installing the same update twice would either overwrite the good backup with files that are already updated, or fail on a name the caller never chose. Letting the caller pass the name avoids both, and it also means the return value can stay `id`, since the caller already knows what the backup is called.

So Install gains an optional string parameter, `backup`, defaulting to null. A null or blank value means no backup, and then `backupFile` stays null and the copy step is reached exactly as before. A real value is passed through `Path.GetFileName` and combined with the App_Data path, the same treatment `id` gets on the line above. A request that supplies only `id` still binds, because the new parameter has a default.

Take an update.zip holding bin\app.dll, which exists under the root, and js\new.js, which does not. Today a call with `id=update.zip` overwrites the first, creates the second and returns update.zip; the old app.dll is lost. With `backup=before.zip` as well, the result under the root and the returned text are the same, but App_Data also holds before.zip with the old bin\app.dll in it. A later call with `id=before.zip` copies that old file back over the new one.

That second call does not delete js\new.js. The backup holds what was replaced, and a file that had no earlier version has nothing to save. Making Install delete files would change what it means for every caller, so I keep that out and say so in the comment above the action. For most updates, returning the replaced files is what matters, and a leftover new file is probably harmless.

The order of the steps matters more than the copying itself. The check for an existing backup name sits before the update-files folder is touched, so repeating the call with `backup=before.zip` throws "Backup file already exists: before.zip" with the site as it was. The backup itself is written in full before the copy loop starts. If it fails, for instance because the disk is full, the exception leaves Install before any existing file is overwritten; at worst some new empty directories remain from the step just above, along with the unpacked update, the update-backup folder and an unfinished zip.

To build the zip I gather the copies in an update-backup folder under the root and then call `ZipFile.CreateFromDirectory`. Writing entries directly into an archive would avoid the temporary folder, but it needs the `ZipArchive` type, which probably lives in a different assembly from `ZipFile`, and I would rather not depend on a project reference I have not checked. The folder is deleted once the zip exists. If an earlier run died halfway, its remains are deleted at the start, so stale files cannot slip into a new backup. That makes update-backup a reserved name under the root from now on.

One edge case is an update made only of new files. The loop then saves nothing, so I create the update-backup folder explicitly; otherwise `CreateFromDirectory` would fail on a missing directory. The result is an empty zip, which is an honest answer: nothing was replaced.

Tests should pin down four things. A call with only `id` leaves no backup zip and returns `id`. A call with `backup` produces a zip with the old content of the replaced files, at the same relative paths, and without the new ones. Installing that zip restores the old content. And a taken backup name throws while every file under the root keeps its content. The all-new update is worth a fifth, small case.

@@ -2,7 +2,8 @@
  * Maintenance endpoints that work on server files and the database. They read a geo name column,
  * export a form table's translations into locale JS files, and pack a deploy zip into base64 text
  * or unpack such text back into bytes. Others read coordinates from a text file or install an
- * update zip over the site root. ExportFormToFile and Install require the updateEnable app setting
+ * update zip over the site root, on request after saving the files it replaces to a backup zip.
+ * ExportFormToFile and Install require the updateEnable app setting
  * and the Users_ChangeData permission.
  */
 using Newtonsoft.Json;
@@ -124,7 +125,10 @@
         }
 
         [HttpGet]
-        public string Install(string id)
+        // backup optionally names a new zip in App_Data that receives the current versions of the
+        // files the update replaces. Installing that zip puts them back. Files that the update adds
+        // have no earlier version, so they are not in the backup and stay after it is installed.
+        public string Install(string id, string backup = null)
         {
             if (!BLL.Process.CommonUtils.AppSettings.updateEnable())
             {
@@ -138,6 +142,19 @@
                 string fp = HttpContext.Current.Server.MapPath("~/App_Data");
 
                 var file = Path.Combine(fp, Path.GetFileName(id));
+
+                string backupFile = null;
+                if (!string.IsNullOrWhiteSpace(backup))
+                {
+                    backupFile = Path.Combine(fp, Path.GetFileName(backup));
+
+                    // Checked before anything is changed. An older backup is never overwritten,
+                    // because it may hold the only copy of the files it saved.
+                    if (File.Exists(backupFile))
+                    {
+                        throw new Exception("Backup file already exists: " + Path.GetFileName(backup));
+                    }
+                }
 
                 string dir = Path.Combine(BLL.Process.StaticSettings.ServerRootPath, "update-files");
 
@@ -166,6 +183,12 @@
                     Directory.CreateDirectory(dirPath.Replace(dir, root));
                 }
 
+                // The backup zip is complete before the first existing file is overwritten
+                if (backupFile != null)
+                {
+                    BackupReplacedFiles(dir, root, backupFile);
+                }
+
                 // Copy all the files & Replaces any files with the same name
                 foreach (string newPath in Directory.GetFiles(dir, "*.*", SearchOption.AllDirectories))
                 {
@@ -178,5 +201,31 @@
             return id;
         }
 
+        private static void BackupReplacedFiles(string updateDir, string root, string backupFile)
+        {
+            // The copies are gathered here under their relative paths, so the zip has the same
+            // layout as an update zip. Remains of an interrupted run are deleted first.
+            string backupDir = Path.Combine(root, "update-backup");
+            if (Directory.Exists(backupDir))
+            {
+                Directory.Delete(backupDir, true);
+            }
+            Directory.CreateDirectory(backupDir);
+
+            foreach (string newPath in Directory.GetFiles(updateDir, "*.*", SearchOption.AllDirectories))
+            {
+                string currentPath = newPath.Replace(updateDir, root);
+                if (File.Exists(currentPath))
+                {
+                    string savedPath = newPath.Replace(updateDir, backupDir);
+                    Directory.CreateDirectory(Path.GetDirectoryName(savedPath));
+                    File.Copy(currentPath, savedPath);
+                }
+            }
+
+            ZipFile.CreateFromDirectory(backupDir, backupFile);
+            Directory.Delete(backupDir, true);
+        }
+
     }
 }
